The screen-setup bundle can only travel as an in-memory attachment today. When attaching isn't possible, there is no way to hand the user the same zip as an ordinary file. Let a loaded bundle be written into a folder of the caller's choice, under its required attachment name, and report where it ended up. The saved copy must be exactly the verified payload, and a failed write must not leave a half-written zip under that name.

A loaded bundle carries its payload in one form only: Verified turns the checked bytes into a data URL and returns a record holding Filename, that URL, the hash and the helper path. The raw bytes are then dropped. That suits the one path I know of, where the requester passes the bundle to its composer's SendScreenSetup. Anything that wants a real zip on disk has to know how the URL is put together, strip its beginning and decode the rest itself. That knowledge belongs here, next to the line that builds the URL.

I could keep the byte array on the record as a further member, but that would change the positional constructor other code may use, and an array inside a record compares by reference, so two equal bundles would stop being equal. Copying the shipped file again is also tempting, but Load accepts an optional path and the bundle does not remember which one it came from; the file could also have changed since. Decoding DataUrl saves precisely what would have been attached. The literal at the start of the URL becomes a private constant used for both building and stripping, so the two directions cannot drift apart.

The record is public, so a bundle can be built by hand or altered with a with-expression, and its DataUrl need not have come from Verified. The save therefore checks the start of the URL, decodes into a buffer of ByteCount bytes, requires that it is filled exactly, and compares the hash with ExpectedSha256 before touching the disk. Any mismatch raises the same Installer error with no text that Verified raises. I compare the hash directly instead of calling Verified again, because that would encode the whole payload a second time only to throw the string away.

Take a properly loaded bundle: its 550200 bytes give a URL of 733628 characters, 28 for the beginning and 733600 of Base64. Today that string is all a caller gets, and afterwards it is still the same string. Saving it to a folder called out decodes back to 550200 bytes, writes them under Filename in that folder and returns the combined path. If DataUrl is instead "data:text/plain,x", the beginning does not match, the task faults with the Installer error, and the folder is not even created.

For the write itself I create the folder if needed, write to a neighbouring temporary name, and then move it over the final name, replacing an earlier copy. A full disk then leaves any previous good zip alone, and the temporary file is removed in a finally block. Failures of the destination surface as the ordinary I/O exceptions on the task: the Installer error is about the payload, and a read-only folder is a different problem that the caller can act on. The work runs through Task.Run, as Load does. The target name comes from Filename and not from the record's File value, since that is the name the copy must carry.

A test should load the real payload, save it to an empty folder, and check the returned path, the byte-for-byte content and the absence of a temporary leftover. Saving twice should succeed and leave one file. A bundle with an altered DataUrl should fault with the Installer error and write nothing. Load's result should keep the same DataUrl. No caller uses the new ability yet; offering it in the interface is a separate step.

@@ -16,6 +16,8 @@
     public const string ExpectedSha256 = "71ff241d0a3e803b8a457a9df5f91c14df48c1f227893d785974837af0c8de09";
     /// <summary>The signed helper inside the bundle.</summary>
     public const string HelperAppPath = "ixdazo-screen-setup/IxdaZo Screen.app";
+    /// <summary>What precedes the Base64 payload in DataUrl.</summary>
+    private const string DataUrlPrefix = "data:application/zip;base64,";
 
     /// <summary>
     /// The hex is lowercase so the case-sensitive comparison with ExpectedSha256 can succeed.
@@ -34,7 +36,7 @@
             throw new ScreenSetupError(ScreenSetupFailure.Installer, null);
         // Base64 grows the payload by a third: 550200 bytes become 733600 characters, plus the
         // prefix.
-        var url = "data:application/zip;base64," + Convert.ToBase64String(data);
+        var url = DataUrlPrefix + Convert.ToBase64String(data);
         return new ScreenSetupBundle(Filename, url, sha, HelperAppPath);
     }
 
@@ -52,4 +54,37 @@
         { data = null; }
         return Verified(data);
     });
+
+    /// <summary>
+    /// Writes the zip into the directory under Filename, replacing an earlier copy, off the calling
+    /// thread. A payload that is not the expected one raises the Installer error before anything is
+    /// written; failures of the destination fault the task with their own exception.
+    /// </summary>
+    /// <returns>The path of the saved file.</returns>
+    public Task<string> SaveTo(string directory) => Task.Run(() =>
+    {
+        byte[]? data = Payload();
+        if (data is null || Hex(data) != ExpectedSha256)
+            throw new ScreenSetupError(ScreenSetupFailure.Installer, null);
+        Directory.CreateDirectory(directory);
+        string target = Path.Combine(directory, Filename);
+        // The final name only ever holds a complete zip.
+        string partial = target + ".partial";
+        try
+        {
+            System.IO.File.WriteAllBytes(partial, data);
+            System.IO.File.Move(partial, target, overwrite: true);
+        }
+        finally { System.IO.File.Delete(partial); }
+        return target;
+    });
+
+    /// <returns>The bytes inside DataUrl, or null unless they are exactly ByteCount long.</returns>
+    private byte[]? Payload()
+    {
+        if (!DataUrl.StartsWith(DataUrlPrefix, StringComparison.Ordinal)) return null;
+        var data = new byte[ByteCount];
+        bool decoded = Convert.TryFromBase64Chars(DataUrl.AsSpan(DataUrlPrefix.Length), data, out int written);
+        return decoded && written == ByteCount ? data : null;
+    }
 }
